While the menu is closing, its per-frame update does engine work with no effect: it writes the scale twice on the first frame and reads the sprite colour on frames that never use it. Drop this waste so the animation costs less, and keep it looking identical.

Update runs for every rendered frame of the closing animation, and part of what it asks of the engine there is thrown away. When counterFrames_3d_scale is 1, it sets localScale to Vector3.one, then sets the same value again at the end, and it reads the position only to write it back unchanged. The SpriteRenderer lookup and the colour read happen on every active frame, yet the result is used only once the counter is above 9. From then on, the same renderer is looked up a second time just to store the colour.

I prefer to let each stage touch only what it needs. The first frame just sets the full scale. The other frames read, shrink and write the scale, then do the same for the position, so the shared writes at the bottom have no purpose left. The renderer lookup moves inside the fade condition and serves both the read and the write. Keeping the renderer in a field would also remove lookups, but it would leave the pointless colour read and the duplicate transform writes, and the local variable needs no extra state.

With the counter at 1, the present code makes two scale writes, a position read and write, a component lookup and a colour read; afterwards only one scale write remains. With the counter at 12, the menu alpha is 3 * 3 / 36 = 0.25 both before and after, but with one lookup on the menu object instead of two. At 20 the menu alpha stays about 0.565 and the black background about 0.556, since those formulas are untouched.

The boundaries have to stay put: any counter other than 1 still takes the shrinking branch, 9 still leaves the colour alone, and 10 is still the first fading frame. The transform is now written before the colours rather than after, but within the same Update, so the rendered frame should not differ. A test should pin scale, position and both alphas at counters 1, 9, 10, 18, 19 and 22, the last being where the black alpha is already clamped to 1.

@@ -34,40 +34,38 @@
 	#endregion
 	
 	void Update(){
-		Vector3 scale_v3 = Vector3.one;
 		if (MainMenuGlobClass.F_3d_scale_Decrease_active) {
-			// save initial value
-			Vector3 pos = transform.position;
 			// first we increase width of the menu then return back
 			if ( MainMenuGlobClass.counterFrames_3d_scale == 1 ){
-				transform.localScale = scale_v3;
+				transform.localScale = Vector3.one;
 			}
 			else {
-				scale_v3 = transform.localScale;
+				Vector3 scale_v3 = transform.localScale;
 				scale_v3.y = scale_v3.y - MainMenuGlobClass.delta_scale3d_koef_y;
+				transform.localScale = scale_v3;
 				// correcu the position to make effect of growing from the top to down
+				Vector3 pos = transform.position;
 				pos.y -= MainMenuGlobClass.delta_scale3d_y / 2;
+				transform.position = pos;
 			}
 			// creat effect of transparency when menu is disappearing
-			// alpha chanel
-			Vector4 temp_f3 = GetComponent<SpriteRenderer>().color;
 			if (MainMenuGlobClass.counterFrames_3d_scale > 9) {
+				SpriteRenderer menuRenderer = GetComponent<SpriteRenderer>();
+				// alpha chanel
+				Vector4 temp_f3 = menuRenderer.color;
 				if (MainMenuGlobClass.counterFrames_3d_scale <= 18) {
 					temp_f3.w = 3.0f * (MainMenuGlobClass.counterFrames_3d_scale - 9) / 36f;
-					GetComponent<SpriteRenderer>().color = temp_f3;
+					menuRenderer.color = temp_f3;
 				}
 				else {
 					temp_f3.w = 0.75f - 3.33f * (MainMenuGlobClass.counterFrames_3d_scale - 18) / 36f;
-					GetComponent<SpriteRenderer>().color = temp_f3;
+					menuRenderer.color = temp_f3;
 					// if menu disappearing then black backround is appearing
 					temp_f3.w = 10f * (MainMenuGlobClass.counterFrames_3d_scale - 18) / 36f;
 					if (temp_f3.w > 1 ) temp_f3.w = 1;
 					MainMenuGlobClass.PObjblack_decrement.GetComponent<SpriteRenderer>().color = temp_f3;
 				}
 			}
-			// set changed value of scale and position to the object
-			transform.localScale = scale_v3;
-			transform.position = pos;
 		}
 	}
 
